When the reply for a change request carries no status, Get Change Status leaves Output null. With output tracking switched on, the activity then fails on that null, even though the request itself succeeded.

Workflow authors should be able to supply, optionally, a text of their own that Output receives in that case, so later steps always have something to branch on. If no text is given, or it is blank, Output should stay null as today, but tracking must no longer fail and should record an empty value. Statuses that are present must come through unchanged.

The status comes from JToken.Parse(output).Value<string>("status"), and the comment above that line already says that this yields null instead of throwing when the field is absent. So a reply without a status is deliberately not treated as a missing change request, and the null goes straight into Output. The summary on Output documents the same thing. That is a reasonable contract, but it leaves the workflow author to notice a null and handle it in every workflow that uses the activity.

The tracking step does not honour that contract. It calls Output.Get(context).ToString(), and on a null string that is a NullReferenceException. The catch (Exception e) right below picks it up, so a reply that was fetched and parsed correctly ends up handled as a failure merely because someone wanted outputs tracked. Whether it also stops the workflow probably depends on the error settings, but either way the message would be about an object reference and say nothing about a status.

Take a reply of {"id":"1234"}. Under the present lines status is null, Output is set to null, and with tracking on the ToString call throws. With the new argument set to "Unknown", status becomes "Unknown" before Output.Set, and the same text is tracked. With the argument left unset, Output is still null and the tracked value is an empty string. A reply of {"status":"open"} gives "open" in Output before and after, whatever the new argument holds.

I want the replacement to be an optional input, which I call StatusIfMissing, and not a fixed word such as "Unknown" built into the activity. A fixed word would change what existing workflows receive: one that tests Output for null today would silently stop matching. It could also collide with a status the service really uses. Throwing when the field is absent is the other obvious route, but it contradicts the comment that such a reply does not count as not found. An optional argument changes Output only for authors who ask for it, so I leave off RequiredArgument and otherwise give it the same category, editor and drop-down attributes as the change ID. It should then probably appear in the property grid with no work on the designer, though that still has to be checked.

The condition needs care in two places. I replace only a null status, which covers both an absent field and an explicit JSON null, since Value<string> gives null for each. An empty string is something the service actually sent, so it passes through untouched. On the other side, a blank replacement counts as not set. A property editor can easily leave an empty string behind in a field nobody meant to fill, and treating that as a real value would turn today's null into "" for no reason.

I read the argument next to the other input, before the inner try that does the request. Anything that goes wrong while reading it then has nothing to do with the lookup and should not be reported as a problem with the change request. The substitution itself sits directly after the parse and before Output.Set, so Output is written once and the tracking code reads back the final value without needing to know which source it came from.

For tracking I use the null-coalescing operator with String.Empty. I considered recording an explanatory sentence, but the entry is labelled "Output", and a sentence there could be mistaken for the value the workflow received. Empty is closer to the truth. The ToString call goes away because the argument is already a string. The comments that describe Output and the tracked value need to mention the replacement, otherwise they become false.

A test should pin down a reply with a status, one without the field, and one with a null field, each with the replacement set, unset and blank. It should also cover an empty status with a replacement set, which must stay empty. The case that matters most is a missing status with no replacement and tracking on: the activity has to finish with Output null and no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the status of one change request by its ID through a connection from the connect activity.
  * After checking that the ID is not blank, Execute casts the connection, sends a GET to "get/"
- * followed by the ID, parses the JSON reply and copies its status field into Output. Any failure
+ * followed by the ID, parses the JSON reply and copies its status field into Output. When the reply
+ * has no status, the optional StatusIfMissing text is stored there instead. Any failure
  * in the request or the parsing is replaced by a single "could not be found" exception. The outer
  * handler tracks that exception and rethrows it only when StopOnError is Yes.
  */
@@ -63,7 +64,21 @@
         public InArgument<string> SpecifiedChange { get; set; }
 
         /// <summary>
-        /// Holds null when the reply has no status field.
+        /// Stored in Output when the status field of the reply is absent or null. A blank value
+        /// counts as not set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Status If Missing")]
+        [Description("Optional. Enter the text to output when the reply contains no status. If left blank, the output is empty in that case.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> StatusIfMissing { get; set; }
+
+        /// <summary>
+        /// Holds the StatusIfMissing text when the reply has no status field, or null when that
+        /// text is not set either.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -90,6 +105,8 @@
                     }
 
                     //Get data from InArguments
+                    // Read outside the inner try, so a failure here is not reported as not found.
+                    string statusIfMissing = StatusIfMissing.Get(context);
                     AlgoSecConnection session = (AlgoSecConnection)Session.Get(context);
 
                     //Call AlgoSec invoke method & get output
@@ -102,6 +119,13 @@
                         // Value<string> yields null instead of throwing when status is absent, so
                         // such a reply does not count as not found.
                         string status = JToken.Parse(output).Value<string>("status");
+
+                        // Only a null status is replaced. An empty one was sent by the service and
+                        // is passed on as it is.
+                        if (status == null && !String.IsNullOrWhiteSpace(statusIfMissing))
+                        {
+                            status = statusIfMissing;
+                        }
 
                         //Set output data
                         Output.Set(context, status);
@@ -116,8 +140,9 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Reads back the value just stored in Output, so it reflects the parsed
-                        // status.
-                        TrackData("Output", Output.Get(context).ToString(), context);
+                        // status or its replacement. With neither, Output is null and an empty
+                        // value is tracked.
+                        TrackData("Output", Output.Get(context) ?? String.Empty, context);
                     }
                 }
                 catch (Exception e)
